In the contractor print-templates form, the SQL that fills the combo, loads the assignments and saves them is written out twice, once for the standard mode and once for RODO. The two copies are almost the same text, so a correction to one can easily miss the other, and the modes would then drift apart unnoticed. Each of these statements should exist once, with only the real differences between the modes expressed separately. Nothing may change for users: both modes must send the same SQL as today, and an unrecognised mode must behave as it does now.

Four statements in this form exist in two versions, one per mode. filtry assigns a full query for the combo and then, when tryb is "RODO", overwrites it with another full query. wzorce does the same for the contractor's assignments. zapisz has two delete statements on neighbouring lines and two INSERT templates in the branches of its row loop. Any change to a table name, a column or a filter has to be made twice, and nothing fails visibly when one copy is forgotten.

Comparing the copies shows how little really differs. In filtry the only difference in the text is "not like" against "like" before 'RODO - %'. In wzorce the same operator differs, and the RODO query also selects khw_dodano, khw_wygasa and khw_uwagi. The two deletes differ by the operator alone. The INSERT for RODO has the same first four columns and values as the standard one, plus three more of each. So there are two variations in total: an operator and a group of three columns.

For the operator I want one small static method, operatorRodzaju, which takes the mode and returns "like" for "RODO" and "not like" for everything else. That matches how filtry and wzorce choose today, where only the exact value "RODO" leaves the standard query. It returns just the operator and not the whole condition, because the conditions do not all test the same column or use the same pattern.

That last point is a trap. filtry and the deletes compare with 'RODO - %', while wzorce compares with 'RODO -%', without the second space. A stored kind of "RODO -abc" matches the pattern used for loading and not the one used for deleting. It is tempting to unify the patterns while the statements are being merged, but that would change which rows some contractor sees or loses on saving. This work is about duplication, so each statement keeps its own pattern, and the method stays free of any pattern.

The extra columns are handled as optional text. In wzorce a local kolumnyRodo holds the three selected columns with their aliases in RODO mode and an empty string otherwise, and it goes between [Nazwa wzorca] and the from clause. Its trailing space keeps the double space that the RODO query has before from today, so the result is the same character for character. The spacing has no meaning to the server, but exact equality makes the change easy to check: I can compare strings and need not argue about equivalent SQL.

In zapisz the third kind of mode matters. The branches there test for "" and for "RODO" separately, so a mode that is neither gets no delete and no INSERT, although filtry and wzorce treat it as standard. Relying on operatorRodzaju alone would turn such a mode into one that deletes every non-RODO row of the contractor. I therefore keep the distinction in a local znanyTryb, true only for the two handled values, and guard both the delete and the row loop with it. A second local, rodo, decides whether the extra columns take part.

The INSERT template then becomes one text with two insertion points, dodatkoweKolumny after [khw_wydrukId] and dodatkoweWartosci after its placeholder. Both are empty in standard mode. In RODO mode they begin with a line break and carry the same indentation as the present lines, so the closing brackets and the VALUES line fall where they do now. Both are built once before the loop, since they depend on the mode and not on the row.

Filling the placeholders needs some care. The first four replacements are common to both modes and run in the same order as before. The three for Dodano, Wygasa and Uwagi may run only in RODO mode, because the standard query does not select those columns and asking a grid row for such a cell would fail. They come after the common four, which is also today's order, and each value still has its single quotes doubled. I collect the row's statement in its own string, wstawianie, and append it to usuwanie only when it is finished. Running the later replacements over the whole accumulated batch would also touch rows already written, which the present code never does.

Take a RODO row with rezw_id 12, kind "RODO - marketing", Dodano "2024-05-06", Wygasa "Bezterminowo" and empty Uwagi. Under the present lines the values end with ,12 followed by ,'2024-05-06', ,'Bezterminowo' and ,'' on separate lines, then the closing bracket. Under the new lines wartości from dodatkoweWartosci are placed after ,<khw_wydrukId> and then replaced, which gives the same text. A standard row with rezw_id 7 ends with ,7) in both cases, with nothing in between.

For the delete, "RODO" gives khw_wydrukRodzaj like 'RODO - %' and "" gives khw_wydrukRodzaj not like 'RODO - %', now as before. With a mode such as "X", filtry still produces the not like query, while zapisz adds neither a delete nor an INSERT, exactly as the two separate tests do today.

I considered keeping two complete statements and only moving them into constants, but that would relocate the repetition without removing it. Rewriting the save as one command per row would be a much larger step, with its own questions about the transaction and the numbering of khw_id, and it is not needed to get rid of the copies. Callers are unaffected: two places in the program open the form with trybWyswietlenia set to "RODO" and a khId, a test creates it with only khId, and those public fields remain as they are.

The comments beside the queries need adjusting too, because they describe a standard query that a RODO variant replaces. A test should pin down the round trip in both modes: saving a standard list leaves the contractor's RODO rows alone and the reverse, and a RODO row comes back with its date, expiry and remarks, including a remark that contains an apostrophe. A case with an unrecognised mode that leaves the contractor's stored rows untouched would protect the guard.

@@ -63,6 +63,14 @@
         }
 
 
+        /// <summary>
+        /// SQL operator for comparing a kind with the RODO pattern: RODO mode keeps the matching
+        /// kinds, any other mode keeps the rest.
+        /// </summary>
+        private static string operatorRodzaju(string tryb) {
+            return tryb == "RODO" ? "like" : "not like";
+        }
+
         private void filtry(string tryb) {
             SqlConnection con = new SqlConnection(Properties.Settings.Default.connectString);
             // Templates with rezw_id <= 0 are hidden unless chWszystkie is checked, which clears
@@ -73,16 +81,10 @@
                 // The first row is a placeholder with id -9999999 and text ' Wybierz'; under usual
                 // collations its leading space sorts it ahead of the names in the shared ORDER BY,
                 // and btDodaj tests for this exact text. Each real row shows kind and name joined
-                // by ' / ', and kinds starting 'RODO - ' are excluded.
+                // by ' / '. RODO mode keeps only kinds starting 'RODO - ', other modes exclude them.
                 string sSQL = "select -9999999 id,' Wybierz' [Rodzaj i nazwa wzorca]\r\n" +
                              "union all\r\n" +
-                             "SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [nex_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' " + standard + " and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and rezw_rodzaj not like 'RODO - %' order by [Rodzaj i nazwa wzorca]";
-                // Same query, but it keeps only kinds starting 'RODO - '.
-                if(tryb == "RODO") {
-                    sSQL = "select -9999999 id,' Wybierz' [Rodzaj i nazwa wzorca]\r\n" +
-                     "union all\r\n" +
-                     "SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [nex_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' " + standard + " and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and rezw_rodzaj like 'RODO - %' order by [Rodzaj i nazwa wzorca]";
-                }
+                             "SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [nex_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' " + standard + " and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and rezw_rodzaj " + operatorRodzaju(tryb) + " 'RODO - %' order by [Rodzaj i nazwa wzorca]";
                 con.Open();
                 SqlDataAdapter daWszystkieKh = new SqlDataAdapter(sSQL, con);
                 // A null setting is sent as an empty string, which then matches only templates
@@ -113,19 +115,13 @@
             SqlConnection con = new SqlConnection(Properties.Settings.Default.connectString);
             try {
                 // Joins the contractor's assignments to the template dictionary, skipping deleted
-                // templates and RODO kinds; the columns rezw_id, Rodzaj and Nazwa wzorca are
-                // looked up by name in the grid setup and in zapisz.
-                string sSQL = "select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca] from nex_wyp__KantrahenciWydruki inner join nex_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id \r\n" +
-                    "where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and khw_wydrukRodzaj not like 'RODO -%' \r\n" +
+                // templates; RODO kinds are kept only in RODO mode. The columns rezw_id, Rodzaj and
+                // Nazwa wzorca are looked up by name in the grid setup and in zapisz. RODO mode adds
+                // the date added, expiry and remarks columns, which zapisz writes back.
+                string kolumnyRodo = tryb == "RODO" ? ",khw_dodano Dodano, khw_wygasa Wygasa, khw_uwagi Uwagi " : "";
+                string sSQL = "select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca]" + kolumnyRodo + " from nex_wyp__KantrahenciWydruki inner join nex_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id \r\n" +
+                    "where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and khw_wydrukRodzaj " + operatorRodzaju(tryb) + " 'RODO -%' \r\n" +
                     "order by rezw_rodzaj,rezw_nazwa";
-
-                if(tryb == "RODO") {
-                    // The RODO variant adds the date added, expiry and remarks columns, which
-                    // zapisz writes back.
-                    sSQL = "select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca],khw_dodano Dodano, khw_wygasa Wygasa, khw_uwagi Uwagi  from nex_wyp__KantrahenciWydruki inner join nex_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id \r\n" +
-                    "where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and khw_wydrukRodzaj like 'RODO -%' \r\n" +
-                    "order by rezw_rodzaj,rezw_nazwa";
-                }
                 con.Open();
                 SqlDataAdapter daWszystkieKh = new SqlDataAdapter(sSQL, con);
                 daWszystkieKh.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
@@ -229,8 +225,13 @@
                 string usuwanie = " begin transaction begin try ";
                 usuwanie += "\r\n";
 
-                if(trybWyswietlenia == "") { usuwanie += " delete from [nex_wyp__KantrahenciWydruki] where  khw_wydrukRodzaj not like 'RODO - %' and [khw_khid]=@khId"; }
-                else if(trybWyswietlenia == "RODO") { usuwanie += " delete from [nex_wyp__KantrahenciWydruki] where  khw_wydrukRodzaj like 'RODO - %' and [khw_khid]=@khId"; }
+                // An unknown mode deletes and inserts nothing.
+                bool rodo = trybWyswietlenia == "RODO";
+                bool znanyTryb = rodo || trybWyswietlenia == "";
+                string dodatkoweKolumny = rodo ? "\r\n           ,[khw_dodano]\r\n           ,[khw_wygasa]\r\n           ,[khw_uwagi]" : "";
+                string dodatkoweWartosci = rodo ? "\r\n           ,'<khw_dodano>'\r\n           ,'<khw_wygasa>'\r\n           ,'<khw_uwagi>'" : "";
+
+                if(znanyTryb) { usuwanie += " delete from [nex_wyp__KantrahenciWydruki] where  khw_wydrukRodzaj " + operatorRodzaju(trybWyswietlenia) + " 'RODO - %' and [khw_khid]=@khId"; }
 
 
                 usuwanie += "\r\n";
@@ -238,53 +239,34 @@
                 // AllowUserToAddRows is off in the designer, so Rows holds only data rows and no
                 // blank new-row entry.
                 foreach(DataGridViewRow dw in dgvWydruki.Rows) {
-                    if(trybWyswietlenia == "") {
+                    if(znanyTryb) {
                         // Replace fills the angle-bracket placeholders, and text values get single
                         // quotes doubled so they fit inside SQL literals. khw_id is computed as
                         // max+1 for each INSERT within the same batch, so with a current maximum
                         // of 41, three rows get 42, 43 and 44.
-                        usuwanie += (" INSERT INTO [nex_wyp__KantrahenciWydruki]\r\n" +
+                        string wstawianie = (" INSERT INTO [nex_wyp__KantrahenciWydruki]\r\n" +
                         "           ([khw_id]\r\n" +
                         "      ,[khw_khid]\r\n" +
                         "      ,[khw_wydrukRodzaj]\r\n" +
-                        "      ,[khw_wydrukId])\r\n" +
+                        "      ,[khw_wydrukId]" + dodatkoweKolumny + ")\r\n" +
                         "     VALUES\r\n" +
                         "           (<khw_id>\r\n" +
                         "           ,<khw_khid>\r\n" +
                         "           ,'<khw_wydrukRodzaj>'\r\n" +
-                        "           ,<khw_wydrukId>)")
+                        "           ,<khw_wydrukId>" + dodatkoweWartosci + ")")
                         .Replace("<khw_id>", " (select isnull(max(khw_id)+1,1) from nex_wyp__KantrahenciWydruki)")
                         .Replace("<khw_khid>", "@khId")
                         .Replace("<khw_wydrukRodzaj>", dw.Cells["rodzaj"].Value.ToString().Replace("'", "''"))
                         .Replace("<khw_wydrukId>", dw.Cells["rezw_id"].Value.ToString());
-                        usuwanie += "\r\n";
-                    } else if(trybWyswietlenia == "RODO") {
-
                         // RODO rows also store Dodano, Wygasa and Uwagi as quoted strings taken
                         // from the grid cells.
-                        usuwanie += (" INSERT INTO [nex_wyp__KantrahenciWydruki]\r\n" +
-                        "           ([khw_id]\r\n" +
-                        "      ,[khw_khid]\r\n" +
-                        "      ,[khw_wydrukRodzaj]\r\n" +
-                        "      ,[khw_wydrukId]\r\n" +
-                        "           ,[khw_dodano]\r\n" +
-                        "           ,[khw_wygasa]\r\n" +
-                        "           ,[khw_uwagi])\r\n" +
-                        "     VALUES\r\n" +
-                        "           (<khw_id>\r\n" +
-                        "           ,<khw_khid>\r\n" +
-                        "           ,'<khw_wydrukRodzaj>'\r\n" +
-                        "           ,<khw_wydrukId>\r\n" +
-                        "           ,'<khw_dodano>'\r\n" +
-                        "           ,'<khw_wygasa>'\r\n" +
-                        "           ,'<khw_uwagi>')")
-                        .Replace("<khw_id>", " (select isnull(max(khw_id)+1,1) from nex_wyp__KantrahenciWydruki)")
-                        .Replace("<khw_khid>", "@khId")
-                        .Replace("<khw_wydrukRodzaj>", dw.Cells["rodzaj"].Value.ToString().Replace("'", "''"))
-                        .Replace("<khw_wydrukId>", dw.Cells["rezw_id"].Value.ToString())
-                        .Replace("<khw_dodano>", dw.Cells["Dodano"].Value.ToString().Replace("'", "''"))
-                        .Replace("<khw_wygasa>", dw.Cells["Wygasa"].Value.ToString().Replace("'", "''"))
-                        .Replace("<khw_uwagi>", dw.Cells["Uwagi"].Value.ToString().Replace("'", "''"));
+                        if(rodo) {
+                            wstawianie = wstawianie
+                            .Replace("<khw_dodano>", dw.Cells["Dodano"].Value.ToString().Replace("'", "''"))
+                            .Replace("<khw_wygasa>", dw.Cells["Wygasa"].Value.ToString().Replace("'", "''"))
+                            .Replace("<khw_uwagi>", dw.Cells["Uwagi"].Value.ToString().Replace("'", "''"));
+                        }
+                        usuwanie += wstawianie;
                         usuwanie += "\r\n";
                     }
                 }
